Turning filtering off and back on loses the active firewall rules. After Disable and then Enable with no new rule set in between, the native rules stay deleted even though filtering is enabled again. Enable should restore the last rule set. An explicit Clear should still leave no rules to bring back.

While enabled, Consume pushes the rules to the NetFilter service and then sets `cache` to null. Disable calls Clear(), which deletes every native rule and leaves `cache` alone. Enable replays only a non-null, non-empty `cache`. Take Consume([A, B]) while enabled: A and B are pushed and `cache` becomes null. Disable then deletes them. Enable finds `cache` null and replays nothing, so the consumer reports Enabled while no rule is active. Rules only come back if a new Consume happens to arrive while disabled. The comment in Disable describes this behaviour, but it is the defect: disabling is meant to pause filtering, not to discard the rule set.

The fix is for `cache` to always hold the last rule set, whether it was pushed or held back. In the enabled branch, Consume stores `rules` instead of null. With that, Enable after Disable replays A and B, and replaying never duplicates anything because Disable has already deleted the native entries. A set consumed while disabled still replaces the older one, as before.

Keeping the set introduces a new risk through the public Clear. A caller that clears all rules and then toggles Disable/Enable would get stale rules back. So Clear has to mean "forget the rules": it resets `cache` to null and then deletes the native rules. Disable can no longer call Clear, since that would drop the very set it should keep. I move the deletion into a private helper that takes the same lock; the lock is re-entrant, so Clear can call it while holding it. One visible consequence is that Clear while disabled now also discards the set cached during that period. That is consistent: after Clear, nothing comes back on Enable.

The doc comment on `cache` and the comment in Disable both become false and need rewording. Tests should cover four cases. Consume, Disable, Enable with the service loaded pushes the same rules again. Consume, Clear, Disable, Enable pushes nothing. Consume while disabled, then Enable, pushes the newer set. Enable while the service is not loaded still pushes nothing and keeps the set for later.

@@ -22,8 +22,8 @@
     private readonly object lockObject = new();
 
     /// <summary>
-    /// Holds the last rules received while disabled. It is reset to null after a successful push,
-    /// so Enable replays nothing twice.
+    /// Holds the last rules received, whether pushed or held back while disabled, so Enable can
+    /// restore them after Disable deleted the native rules. Clear resets it to null.
     /// </summary>
     private IEnumerable<FilteringRule>? cache = null;
 
@@ -57,8 +57,8 @@
       {
         Enabled = false;
         // Native rules are deleted at once, but the cache is not touched, so a later Enable
-        // replays only rules consumed after this point.
-        Clear();
+        // restores the last rule set, whether consumed before or after this point.
+        DeleteNativeRules();
       }
     }
 
@@ -81,7 +81,7 @@
           }
           logger.LogDebug(stringBuilder.ToString());
           netFilterSdkService.SetFilteringRules(nativeRuleArray);
-          cache = null;
+          cache = rules;
         }
         else
         {
@@ -96,6 +96,16 @@
     {
       lock (lockObject)
       {
+        // Clearing forgets the remembered rules too, so a later Enable does not bring them back.
+        cache = null;
+        DeleteNativeRules();
+      }
+    }
+
+    private void DeleteNativeRules()
+    {
+      lock (lockObject)
+      {
         if (netFilterSdkService.IsLoaded)
         {
           logger.LogDebug("Delete all netfilter Filtering rules.");
